Candlesticks are laid out as if larger values always sit higher on the screen. When the value axis runs the other way, the high and low wicks each run through the body to its far edge. Pointing at the area above the candle describes the high value although the low is there, the open and close descriptions are exchanged, and the body adorners land on the wrong edge. Candles on a reversed value axis should draw, describe and place adorners correctly, with partly missing values handled too. Candles on an ordinary axis must stay exactly as they are.

The layout reduces open and close to two body edges along y, min and max, and then attaches the wicks by fixed rule: the high wick always ends at min and the low wick always ends at max. That is only right when a larger value converts to a smaller y. Nothing in those lines asks which way the converted values actually run, so a reversed value axis gets the same attachment as an ordinary one, with the ends crossed over.

A concrete candle makes it plain. Take high 16, low 8, open 10 and close 14 on an axis where y is ten times the value, so high is at 160, low at 80, open at 100 and close at 140. Then min is 100 and max is 140. The present lines draw the top wick from 160 to 100 and the bottom wick from 80 to 140, so both pass straight through the body. What I want is 160 to 140 and 80 to 100. An opaque fill probably hides some of this, because the body is drawn after the wicks, but a hollow or translucent body would show it.

The same assumption is repeated in the hit test. The bands are ordered top to bottom, and index 0 always yields the high description while index 3 always yields the low one. In the example the area above the body belongs to low, so the description is wrong there and wrong again underneath. For the middle bands, upperBound is simply open greater than close. With 10 and 14 it is false, so band 1 reports close, although the upper edge at 100 is the open.

The adorner corners carry it a third time. When open is greater than close, the bodyTop pair comes from rect.top, otherwise from rect.bottom. On an ordinary axis that is, in both cases, the edge where open lies. On the reversed example it picks 140, which is the close. So the rule I need to preserve is that bodyTop follows the open edge, whatever the kind's name suggests, and bodyBottom takes the opposite one.

All of these need one fact: does a larger value lie further down? I could ask the axis view for its direction, but I would have to rely on a member that nothing in these lines uses, and it would still have to agree with what the scale model returns. The converted positions are already at hand in the layout, and they are what the geometry is built from. Reading the direction from them means the answer cannot disagree with the wicks and body.

Comparing only the high and low pixels is tempting but too weak. If either is missing there is no answer, and if the data has a high smaller than its low, an ordinary axis would look reversed and existing output would change. So I compare values and pixels together: for a pair with different values and different positions, the axis is reversed exactly when both differences have the same sign. I go through the pairs in the order high, low, open, close and stop at the first one that can tell. A missing value is NaN and its pairs are skipped.

If no pair decides, the answer is that the axis is not reversed. That happens when only one value converts, or when everything coincides. There the two body edges are equal, or nothing is placed, so the choice makes no difference to the wick attachment, and the default keeps today's treatment.

I keep the result in a private field written during layout, next to the geometry it describes, rather than working it out again from the wick points when needed. The update animation may replace those points, and on a change of axis direction the interpolated ends could cross halfway through, which would make descriptions flip mid-animation. A field set by layout stays fixed until the next one. It starts out false, which is the ordinary direction.

In the layout I then name the two edges by role: the body edge on the high side is max when reversed and min otherwise, and the low side is the other one. The guards and the collapsed-wick fallbacks use those names. A missing high on the reversed example therefore collapses to a point at 140 rather than at 100, on the side where the high would have been. When both open and close are missing, min and max have already been made equal, so both roles give the same point.

That collapse means the drawing has to change as well. A zero-length top wick is drawn one unit long unless it lies on rect.top. With the wick now collapsed at 140 and rect.top at 100, the old test would draw a stray line from 140 to 141. The comparison has to use the bottom of the body for the top wick when the axis is reversed, and the top of the body for the bottom wick. The one-unit extension itself I leave alone.

For open and close, the hit test and the adorners share one question: does open lie on the upper edge? That is open greater than close, turned round when the axis is reversed. For 10 and 14 reversed it gives true, so band 1 reports open and band 2 reports close, and bodyTop takes the corners at 100. I put that in one small method so the two consumers cannot drift apart. Each still supplies its own values, with a missing one counted as 0 as now.

The adorner branches currently write out the same two corner pairs twice, in opposite order of choice. Adding direction to both copies would be easy to get wrong, so I move the corner pairs into one helper that takes the edge. The upper edge still yields left then right and the lower edge right then left, and on an ordinary axis the sequence for every kind is what it is now.

On an ordinary axis the field is false, and every new expression reduces to the present one: the high edge is min, the low edge is max, band 0 is high, band 3 is low, and the open test is plain open greater than close. The candlestick series view creates this view with a series view, data, an index and a null style builder, and that constructor is not involved. The names of the wick accessors stay too, with the top pair still belonging to the high value; any outside reader that takes "top" to mean screen position would still have to be checked.

Tests should lay out the example candle on both directions and pin the four wick ends, the description for a point in each band, and the corners for bodyTop and bodyBottom. I would repeat that with open greater than close, because a direction error can cancel out in only one of the two cases. Two more are worth having: a reversed candle without a high, which must draw no stub at the body's bottom edge, and a candle on an ordinary axis whose high is below its low, which must keep its present geometry.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Holds either zero or exactly four bands after _refresh, ordered top to bottom: above the
         /// body, upper half of the body, lower half of the body, and below the body. _hitTest maps
-        /// these indexes to high, open/close and low, and _toBoundaryTrackers reads all four by
-        /// index.
+        /// the outer indexes to high and low and the inner ones to open and close, in the order
+        /// given by the direction of the value axis. _toBoundaryTrackers reads all four by index.
         /// </summary>
         private List<IRectangle> _hitTestRects;
         /// <summary>
@@ -36,7 +36,8 @@
         /// <summary>
         /// Wick endpoints in pixel coordinates. Layout sets the top pair from the high value to the
         /// body edge and the bottom pair from the low value to the other body edge. The update
-        /// animation may replace them.
+        /// animation may replace them. The top pair always belongs to the high value, so on a
+        /// reversed value axis it lies below the body and the bottom pair lies above it.
         /// </summary>
         private IPoint _topStart;
         private IPoint _topEnd;
@@ -47,6 +48,11 @@
         /// close could be placed.
         /// </summary>
         private IRectangle _middleRect;
+        /// <summary>
+        /// True when larger values lie further down, at larger y positions. Layout sets it together
+        /// with the geometry above, and it keeps its value while an animation moves that geometry.
+        /// </summary>
+        private bool _valueAxisReversed;
 
         public _CandlestickPointView(ICartesianSeriesView ownerView, IStockValuePointData data, int index, IPointStyleBuilder pointStyleBuilder) :
             base(ownerView, data, index, pointStyleBuilder)
@@ -105,26 +111,29 @@
             if (this._topStart != null && this._topEnd != null)
             {
                 // Distinct endpoints draw the wick as is. A zero-length wick is drawn one unit
-                // long so it still shows, unless it lies on the body's top edge.
+                // long so it still shows, unless it lies on the body edge that faces the high value:
+                // the top edge normally, the bottom edge on a reversed value axis.
                 if (!this._topStart.equalsWith(this._topEnd))
                 {
                     render.drawLine(this._topStart.x, this._topStart.y, this._topEnd.x, this._topEnd.y);
                 }
-                else if (this._middleRect == null || this._topStart.y != this._middleRect.top)
-                {
-                    // if equalsWith the rect's top point, not draw top line to provent stroke width wrongly 
+                else if (this._middleRect == null ||
+                    this._topStart.y != (this._valueAxisReversed ? this._middleRect.bottom : this._middleRect.top))
+                {
+                    // if equalsWith the rect's edge point, not draw top line to prevent stroke width wrongly
                     render.drawLine(this._topStart.x, this._topStart.y, this._topEnd.x, this._topEnd.y + 1);
                 }
             }
             if (this._bottomStart != null && this._bottomEnd != null)
             {
                 // Same rule as the top wick: a zero-length bottom wick gets a one-unit line,
-                // except when it sits on the body's bottom edge.
+                // except when it sits on the body edge that faces the low value.
                 if (!this._bottomStart.equalsWith(this._bottomEnd))
                 {
                     render.drawLine(this._bottomStart.x, this._bottomStart.y, this._bottomEnd.x, this._bottomEnd.y);
                 }
-                else if (this._middleRect == null || this._bottomStart.y != this._middleRect.bottom)
+                else if (this._middleRect == null ||
+                    this._bottomStart.y != (this._valueAxisReversed ? this._middleRect.top : this._middleRect.bottom))
                 {
                     render.drawLine(this._bottomStart.x, this._bottomStart.y, this._bottomEnd.x, this._bottomEnd.y + 1);
                 }
@@ -358,27 +367,49 @@
             }
 
 
+            // The direction of the value axis is read from the converted values, so it always
+            // agrees with the geometry built below.
+            this._valueAxisReversed = _detectReversedValueAxis(
+                new double[]
+                {
+                    high.HasValue ? (double)high.Value : double.NaN,
+                    low.HasValue ? (double)low.Value : double.NaN,
+                    open.HasValue ? (double)open.Value : double.NaN,
+                    close.HasValue ? (double)close.Value : double.NaN
+                },
+                new double[]
+                {
+                    highInPixelInDouble,
+                    lowInPixelInDouble,
+                    openInPixelInDouble,
+                    closeInPixelInDouble
+                });
+            // The high value faces the body's upper edge normally and its lower edge on a reversed
+            // axis; the low value faces the other one.
+            var highBodyEdge = this._valueAxisReversed ? max : min;
+            var lowBodyEdge = this._valueAxisReversed ? min : max;
+
             // Four point needed
-            if (!Functions.isNaN(currentPointInUnitCenterInPixels) && !Functions.isNaN(min))
-            {
-                // The top wick runs from high to the body edge at min. Without a high value it
-                // collapses to a point at min, which _drawShape then handles as a zero-length
-                // wick.
+            if (!Functions.isNaN(currentPointInUnitCenterInPixels) && !Functions.isNaN(highBodyEdge))
+            {
+                // The top wick runs from high to the body edge facing it. Without a high value it
+                // collapses to a point on that edge, which _drawShape then handles as a
+                // zero-length wick.
                 if (!Functions.isNaN(highInPixelInDouble))
                 {
                     this._topStart = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, highInPixelInDouble);
                 }
                 else
                 {
-                    this._topStart = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, min);
-                }
-
-                this._topEnd = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, min);
-            }
-            // The bottom wick runs from low to the body edge at max, and collapses to a point at
-            // max when low is missing. When either guard fails, the wick fields keep whatever they
-            // held before.
-            if (!Functions.isNaN(currentPointInUnitCenterInPixels) && !Functions.isNaN(max))
+                    this._topStart = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, highBodyEdge);
+                }
+
+                this._topEnd = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, highBodyEdge);
+            }
+            // The bottom wick runs from low to the body edge facing it, and collapses to a point on
+            // that edge when low is missing. When either guard fails, the wick fields keep whatever
+            // they held before.
+            if (!Functions.isNaN(currentPointInUnitCenterInPixels) && !Functions.isNaN(lowBodyEdge))
             {
                 if (!Functions.isNaN(lowInPixelInDouble))
                 {
@@ -386,10 +417,10 @@
                 }
                 else
                 {
-                    this._bottomStart = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, max);
-                }
-
-                this._bottomEnd = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, max);
+                    this._bottomStart = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, lowBodyEdge);
+                }
+
+                this._bottomEnd = DrawingFactory.buildPoint(currentPointInUnitCenterInPixels, lowBodyEdge);
             }
 
             // rect 
@@ -443,6 +474,38 @@
             plotView._visualViews.push(this);
         }
 
+        private static bool _detectReversedValueAxis(double[] values, double[] pixels)
+        {
+            // The first pair that differs in both value and position decides. The axis is reversed
+            // when the larger value of that pair has the larger y. Without such a pair the axis
+            // counts as not reversed.
+            for (var i = 0; i < values.Length; i++)
+            {
+                for (var j = i + 1; j < values.Length; j++)
+                {
+                    var valueOffset = values[i] - values[j];
+                    var pixelOffset = pixels[i] - pixels[j];
+                    // A missing value or position is NaN and makes the offset NaN as well.
+                    if (Functions.isNaN(valueOffset) || Functions.isNaN(pixelOffset) ||
+                        valueOffset == 0 || pixelOffset == 0)
+                    {
+                        continue;
+                    }
+
+                    return (valueOffset > 0) == (pixelOffset > 0);
+                }
+            }
+
+            return false;
+        }
+
+        private bool _isOpenOnUpperEdge(double open, double close)
+        {
+            // The larger of open and close is the upper edge of the body, unless the value axis is
+            // reversed.
+            return (open > close) != this._valueAxisReversed;
+        }
+
         public override void _draw(IRender render, IRenderContext context)
         {
             this._getGraphicsShape()._drawShape(render, context);
@@ -481,16 +544,20 @@
                 {
                     var open = this._data._getOpen();
                     var close = this._data._getClose();
-                    // A missing open or close counts as 0 here. upperBound is true when open is
-                    // greater than close, and it decides whether band 1 reports open or close.
-                    // Band 2 always reports the other one.
-                    var upperBound = (open.HasValue ? (double)open.Value : 0) >
-                                    (close.HasValue ? (double)close.Value : 0);
+                    // A missing open or close counts as 0 here. upperBound is true when open lies
+                    // on the upper edge of the body, and it decides whether band 1 reports open or
+                    // close. Band 2 always reports the other one. The outer bands report high above
+                    // and low below, or the opposite on a reversed value axis.
+                    var upperBound = this._isOpenOnUpperEdge(
+                        open.HasValue ? (double)open.Value : 0,
+                        close.HasValue ? (double)close.Value : 0);
                     string descriptionKey = null;
                     switch (i)
                     {
                         case 0:
-                            descriptionKey = ChartText.index_Common_VisualElementDetails_highValueIs;
+                            descriptionKey = this._valueAxisReversed
+                                ? ChartText.index_Common_VisualElementDetails_lowValueIs
+                                : ChartText.index_Common_VisualElementDetails_highValueIs;
                             break;
 
                         case 1:
@@ -508,7 +575,9 @@
                             break;
 
                         case 3:
-                            descriptionKey = ChartText.index_Common_VisualElementDetails_lowValueIs;
+                            descriptionKey = this._valueAxisReversed
+                                ? ChartText.index_Common_VisualElementDetails_highValueIs
+                                : ChartText.index_Common_VisualElementDetails_lowValueIs;
                             break;
                     }
                     var hitTestResult = new HitTestResult(point, this, this, ElementType.StockPoint, descriptionKey);
@@ -675,39 +744,19 @@
 
                 var closeTmp = this.close;
                 var close = closeTmp.HasValue ? (double)closeTmp.Value : 0;
+                var openOnUpperEdge = this._isOpenOnUpperEdge(open, close);
 
                 if (this.additionalKind == null ||
                         this.additionalKind == _AdornerAdditionalKind.bodyTop)
                 {
-                    // When open is greater than close, the bodyTop corners are taken from
-                    // rect.top, left then right. Otherwise they come from rect.bottom, right then
-                    // left. bodyBottom takes the opposite edge, so the two pairs never repeat an
-                    // edge.
-                    if (open > close)
-                    {
-                        locations.push(DrawingFactory.buildPoint(rect.left, rect.top));
-                        locations.push(DrawingFactory.buildPoint(rect.right, rect.top));
-                    }
-                    else
-                    {
-                        locations.push(DrawingFactory.buildPoint(rect.right, rect.bottom));
-                        locations.push(DrawingFactory.buildPoint(rect.left, rect.bottom));
-                    }
-
+                    // The bodyTop corners are taken from the edge where open lies. bodyBottom takes
+                    // the opposite edge, so the two pairs never repeat an edge.
+                    this._pushBodyEdgeLocations(locations, rect, openOnUpperEdge);
                 }
                 if (this.additionalKind == null ||
                         this.additionalKind == _AdornerAdditionalKind.bodyBottom)
                 {
-                    if (open > close)
-                    {
-                        locations.push(DrawingFactory.buildPoint(rect.right, rect.bottom));
-                        locations.push(DrawingFactory.buildPoint(rect.left, rect.bottom));
-                    }
-                    else
-                    {
-                        locations.push(DrawingFactory.buildPoint(rect.left, rect.top));
-                        locations.push(DrawingFactory.buildPoint(rect.right, rect.top));
-                    }
+                    this._pushBodyEdgeLocations(locations, rect, !openOnUpperEdge);
                 }
             }
 
@@ -732,6 +781,22 @@
                 locations.push(_DrawingUtility._buildPointFromReadOnlyPoint(bottomStart));
             }
             return locations;
+        }
+
+        private void _pushBodyEdgeLocations(List<IPoint> locations, IReadOnlyRectangle rect, bool upperEdge)
+        {
+            // The upper edge runs left then right and the lower edge right then left, so both
+            // edges together walk around the body.
+            if (upperEdge)
+            {
+                locations.push(DrawingFactory.buildPoint(rect.left, rect.top));
+                locations.push(DrawingFactory.buildPoint(rect.right, rect.top));
+            }
+            else
+            {
+                locations.push(DrawingFactory.buildPoint(rect.right, rect.bottom));
+                locations.push(DrawingFactory.buildPoint(rect.left, rect.bottom));
+            }
         }
 
         public override IDataLabelView _createDataLabelView(IPlotConfigTextOption option)
